The transform helpers let callers change a single component of position, local position or scale, but nothing does the same for rotation. To change only the yaw of an object, a caller has to read `eulerAngles` (or `localEulerAngles`) into a local, change one field and assign it back. That is exactly the boilerplate these helpers remove for position and scale.

Rotation should get the same treatment, in world and local space, for both `Transform` and `GameObject`. It should follow the same optional per-axis and all-three-axes call patterns, and the `GameObject` forms should carry the same obsolete warning as the rest.

The alteration section of this helper class is built around one idea. A `Vector3` property of a transform can't be changed in place because it is a struct returned by value, so each helper reads the vector, patches the requested components and writes it back. `MySetXYZ` does this for `position`, `MySetLocalXYZ` for `localPosition` and `MySetScaleXYZ` for `localScale`. Each one comes as a nullable-parameter overload, where any axis left `null` keeps its current value, and a plain three-float overload that assigns a fresh `Vector3` directly. Every `Transform` form has a twin on `GameObject` that goes through `go.transform` and is marked `[Obsolete]` with the note that the transform should be cached instead.

Rotation is the obvious hole in that set. `Transform.eulerAngles` and `Transform.localEulerAngles` are `Vector3` properties with exactly the same read-modify-write problem. Spinning an object around its vertical axis while keeping its pitch and roll is as common as moving it along one axis, yet there is no helper for it. Callers either write the three-line dance by hand or, worse, assign a fresh vector and accidentally zero the other two angles.

I want four new families: world-space Euler setters on `Transform`, the same on `GameObject`, and local-space Euler setters on both. I'll call them `MySetEulerXYZ` and `MySetLocalEulerXYZ`. The `MySet...XYZ` prefix and suffix match the existing position and scale helpers, so they show up next to them in completion, and "Euler" makes clear that the arguments are angles in degrees rather than a quaternion. Each family gets the same two overloads as its position counterpart. Copying the nullable pattern exactly, including the `if( x != null )` checks and the `(float)x` casts, keeps the file reading as one piece instead of mixing in `HasValue` or `??`.

One alternative is a single generic helper that takes a property selector, or a private helper shared by all the `MySet...XYZ` methods. I'm not doing that. Properties can't be passed by reference in C#, so it would need delegates for get and set. That means allocations on every call in code that mostly runs per frame, and it would read very differently from everything else in the section. Single-axis rotation setters in the style of `MySetX` are another option, but named arguments on the nullable overload already cover that case, e.g. `trans.MySetEulerXYZ(y: 90f)`, just as `MySetScaleXYZ` covers scale without per-axis methods. Quaternion helpers are out of scope; `rotation` can already be assigned directly without any patching.

I'll place the new methods right after the block they mirror. The `Transform` world-rotation pair goes directly after the plain three-float `MySetXYZ` on `Transform`. The obsolete `GameObject` pair goes after the three-float `MySetXYZ` on `GameObject`, ahead of the scale helpers. The local pairs follow the corresponding `MySetLocalXYZ` methods, still inside the `DestroyAndAlteration` region. That gives four insertion points, and someone reading the file meets each rotation helper next to the position helper it resembles.

Overload resolution behaves as it already does for position. A call with three `float` arguments, or three integer literals, binds to the non-nullable overload: `float` is a better conversion target than `float?`, so there is no ambiguity. A call with named or omitted arguments binds to the nullable overload. A call with no arguments at all also binds to the nullable one. It reads the current angles and writes them straight back, which is harmless, matching what `MySetXYZ()` does today.

An example with a world rotation of (0, 90, 0). Today, turning it to face 45 degrees means copying `trans.eulerAngles` into a variable, setting `y` to 45 and assigning the variable back. With the new helper, `trans.MySetEulerXYZ(y: 45f)` reads (0, 90, 0), replaces only `y` and writes (0, 45, 0). Calling `trans.MySetEulerXYZ(10f, 20f, 30f)` skips the read entirely and assigns (10, 20, 30), just as the three-float `MySetXYZ` assigns a new position.

There is one edge case that position and scale never had. Unity does not store Euler angles; it stores a quaternion and decomposes it on read. The values that come back are normalised into the 0–360 range and are not necessarily the triple that was last written. Take an object tilted by (-10, 0, 0). It reads back as about (350, 0, 0). `MySetLocalEulerXYZ(z: 30f)` then writes about (350, 0, 30), which is the same tilt plus the requested roll, so the result is still correct even though the numbers look different.

The awkward case is pitch near ±90 degrees. The decomposition can fold yaw and roll into each other there. Patching one axis then keeps the returned values of the others, not the values the caller originally passed. That is inherent to Euler angles on top of quaternions, not something a helper can fix. I'll keep the documented meaning simple: the other axes keep whatever Unity reports for the current rotation.

The local variants must read `localEulerAngles` and write `localEulerAngles`, and the world variants must use `eulerAngles` on both sides. Mixing the two would silently mix up parent-relative and world rotation for any object that has a rotated parent. That is the kind of copy-paste slip I'll check for explicitly, since the four bodies are nearly identical. For root objects the two spaces coincide, which is another reason a test needs a rotated parent to tell them apart.

The `GameObject` overloads go through `go.transform` like their position counterparts. They get the same `[Obsolete ("Bad, you should cache the transform and then act upon that instead")]` attribute, so existing projects see a consistent warning whichever property they touch. They are still worth providing: the position and scale helpers offer the same convenience, and leaving rotation out would be a surprising gap in an otherwise symmetrical API. The warning steers people to the `Transform` forms just as it does today.

Nothing already in the file changes. No existing signature is touched, the public `bound` field and the destroy helpers stay as they are, and the new names don't collide with anything in the class. The layer and tag helpers further down are unaffected.

Tests should pin down several things. A nullable call with only `y` must leave `x` and `z` at their read-back values. A three-float call must assign the vector exactly, including values outside 0–360, which come back normalised. Under a parent rotated 90 degrees about Y, `MySetLocalEulerXYZ(0f, 0f, 0f)` must leave the world rotation equal to the parent's, while `MySetEulerXYZ(0f, 0f, 0f)` must give an identity world rotation. The `GameObject` forms must produce the same results as the `Transform` forms on the same object. Angle comparisons should use a tolerance or compare via `Quaternion.Angle`, because the round trip through the quaternion introduces small floating-point differences.

@@ -246,6 +246,33 @@
 			trans.position = new Vector3(x, y, z);
 		}
 		
+		public static void MySetEulerXYZ (this Transform trans, float? x = null, float? y = null , float? z= null)
+		{
+			Vector3 euler = trans.eulerAngles;
+			
+			if( x != null )
+			{
+				euler.x = (float)x;
+			}
+			
+			if( y != null )
+			{
+				euler.y = (float)y;
+			}
+			
+			if( z != null )
+			{
+				euler.z = (float)z;
+			}
+			
+			trans.eulerAngles = euler;
+		}
+		
+		public static void MySetEulerXYZ (this Transform trans, float x, float y, float z)
+		{
+			trans.eulerAngles = new Vector3(x, y, z);
+		}
+		
 		[Obsolete ("Bad, you should cache the transform and then act upon that instead")]
 		public static void MySetXYZ (this GameObject go, float? x= null, float? y = null , float? z= null)
 		{
@@ -275,6 +302,35 @@
 			go.transform.position = new Vector3(x, y, z);
 		}	
 		
+		[Obsolete ("Bad, you should cache the transform and then act upon that instead")]
+		public static void MySetEulerXYZ (this GameObject go, float? x = null, float? y = null , float? z= null)
+		{
+			Vector3 euler = go.transform.eulerAngles;
+			
+			if( x != null )
+			{
+				euler.x = (float)x;
+			}
+			
+			if( y != null )
+			{
+				euler.y = (float)y;
+			}
+			
+			if( z != null )
+			{
+				euler.z = (float)z;
+			}
+			
+			go.transform.eulerAngles = euler;
+		}
+		
+		[Obsolete ("Bad, you should cache the transform and then act upon that instead")]
+		public static void MySetEulerXYZ (this GameObject go, float x, float y, float z)
+		{
+			go.transform.eulerAngles = new Vector3(x, y, z);
+		}
+		
 		public static void MySetScaleXYZ (this Transform trans, float? x = null, float? y = null , float? z= null)
 		{
 			Vector3 pos = trans.localScale;
@@ -358,6 +414,33 @@
 			trans.localPosition = new Vector3(x, y, z);
 		}
 		
+		public static void MySetLocalEulerXYZ (this Transform trans, float? x = null, float? y = null , float? z= null)
+		{
+			Vector3 euler = trans.localEulerAngles;
+			
+			if( x != null )
+			{
+				euler.x = (float)x;
+			}
+			
+			if( y != null )
+			{
+				euler.y = (float)y;
+			}
+			
+			if( z != null )
+			{
+				euler.z = (float)z;
+			}
+			
+			trans.localEulerAngles = euler;
+		}
+		
+		public static void MySetLocalEulerXYZ (this Transform trans, float x, float y, float z)
+		{
+			trans.localEulerAngles = new Vector3(x, y, z);
+		}
+		
 		[Obsolete ("Bad, you should cache the transform and then act upon that instead")]
 		public static void MySetLocalXYZ (this GameObject go, float? x = null, float? y = null , float? z= null)
 		{
@@ -385,6 +468,35 @@
 		public static void MySetLocalXYZ (this GameObject go, float x, float y, float z)
 		{
 			go.transform.localPosition = new Vector3(x, y, z);
+		}
+		
+		[Obsolete ("Bad, you should cache the transform and then act upon that instead")]
+		public static void MySetLocalEulerXYZ (this GameObject go, float? x = null, float? y = null , float? z= null)
+		{
+			Vector3 euler = go.transform.localEulerAngles;
+			
+			if( x != null )
+			{
+				euler.x = (float)x;
+			}
+			
+			if( y != null )
+			{
+				euler.y = (float)y;
+			}
+			
+			if( z != null )
+			{
+				euler.z = (float)z;
+			}
+			
+			go.transform.localEulerAngles = euler;
+		}
+		
+		[Obsolete ("Bad, you should cache the transform and then act upon that instead")]
+		public static void MySetLocalEulerXYZ (this GameObject go, float x, float y, float z)
+		{
+			go.transform.localEulerAngles = new Vector3(x, y, z);
 		}
 		
 		#endregion
